An enemy can be counted as killed more than once. When two bullets, or a bullet and a wave, reach the same enemy in the same physics step, the hit handling can run once for each contact. The player then gets 20 or more points instead of 10, the hit sound plays twice and the death animation is started again. Turning off the collider during the hit does not prevent this. Each enemy should run its death sequence and award its points exactly once, however many hits arrive together. Otherwise both the score and the difficulty ladder built on it are inflated.

The death sequence lives entirely in OnTriggerEnter2D. When the other collider is tagged "Bullet" or "WaveMonster", it does several things in order. It plays the clip if sound is on and hides the first child's SpriteRenderer. It sets `bu.enabled = false`, sets the "oynat" animator bool and adds 10 to `Score.killScore.skor`. Finally it schedules `Destroy(gameObject, 1.50f)`. The comment beside the collider line claims that disabling the collider stops later triggers from scoring the same enemy again. Nothing else in the method checks whether this enemy has already been hit.

That claim only holds for contacts that begin after the collider is switched off. Unity's 2D physics probably collects the trigger contacts for a step first and then dispatches the callbacks. Suppose two bullets, or a bullet and a wave, overlap the enemy in the same step. Disabling the collider inside the first callback probably does not withdraw the second callback, which is already queued. The second call then sees the same tag test succeed and runs the whole sequence again. This is a real gap between the comment and the behaviour, and it hits the thing the game cares about most, the score.

Take two bullets that touch one enemy in the same step while skor is 90. Under the present lines both callbacks pass the tag check. skor goes 90, 100, 110, the clip plays twice, and the animator bool is set twice. That costs nothing visible, but the score is wrong by 10. Because Update compares skor against the 100, 200, 300 ladder, a double count can also push the game into a faster tier early. Under the new lines the first callback marks the enemy and leaves skor at 100. The second callback returns immediately, so skor stays at 100 and the clip plays once.

The fix is a private bool, `isDead`, that is checked at the very top of OnTriggerEnter2D and set when the death sequence starts. A field is better than trying to lean harder on the collider. The collider is already disabled and demonstrably is not enough on its own, and the problem is about callbacks already in flight, not new contacts. Checking `bu.enabled` instead would be tempting, but it ties the meaning of "already killed" to a physics setting. That would break if anything else ever toggles the collider, and it reads less clearly than a flag. Comparing tags through a different API or reordering the statements would not help, because the second call is a separate invocation.

The guard goes before the tag test. Once the enemy is dead, no contact of any tag has anything to do. The flag is set next to `bu.enabled = false`, before the score increment, which keeps the two "stop further hits" measures together. Since the callback runs synchronously, its exact position among the statements does not change the outcome for the second call. A bool field defaults to false, so Start needs no change. Enemies built in code with `AddComponent<EnemyControl>()` get the same default.

The collider comment becomes only half true, so it needs rewording. Disabling the collider still stops new contacts while the explosion plays, but the flag is what covers contacts already queued for the current step. The field gets its own short comment explaining why it exists, so nobody later removes it as redundant with the collider.

Some things deliberately stay as they are. The enemy keeps falling during the 1.5-second delay because Update still runs, as the existing comment says, and a dead enemy still takes part in the speed and spawnRate ladder, which is harmless. `Destroy` is called once per kill now instead of possibly twice. The public surface is untouched. `moveSpeed`, `explosion` and `soundEf` keep their names, and code elsewhere that assigns `soundEf` on an added EnemyControl compiles and behaves as before.

A play-mode test should fire two bullets whose colliders overlap the enemy in the same fixed step. It should then assert that `Score.killScore.skor` rose by exactly 10 and that the animator's "oynat" bool is true. A second case should hit the enemy with one bullet and, in the next step, send a "WaveMonster" through it. The score must still rise by only 10.

@@ -19,6 +19,9 @@
     Animator anim;
     BoxCollider2D bu;
     private SpriteRenderer[] fireSprites;
+    // Set on the first hit so that a second trigger delivered in the same physics step (two
+    // bullets, or a bullet and a wave together) cannot run the death sequence or score again.
+    private bool isDead;
     
     void Start()
     {
@@ -117,6 +120,10 @@
     void OnTriggerEnter2D(Collider2D hedef)
     {
 
+        if (isDead)
+        {
+            return;
+        }
         if(hedef.gameObject.tag == "Bullet" || hedef.gameObject.tag == "WaveMonster")
         {
            
@@ -127,8 +134,9 @@
                 AudioSource.PlayClipAtPoint(soundEf, transform.position);
             }
             gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            // Turning the collider off stops later triggers from scoring the same enemy again
-            // while the explosion animation plays.
+            // Turning the collider off stops new contacts while the explosion animation plays;
+            // isDead covers triggers that were already queued for this physics step.
+            isDead = true;
             bu.enabled = false;
             anim.SetBool("oynat", true);
             Score.killScore.skor += 10;
